The comma-culture helper in the test module does not reliably give a comma culture. It builds the German culture with the current user's overrides. On a machine whose user runs German with a point as decimal separator, the culture it hands to the read has a point. The price and ticket tests that read under it then pass even when the services parse numbers with the thread's culture. The helper should always read under stock German number formatting. It should fail loudly, rather than test nothing, when the culture it gets does not separate decimals with a comma.

`UnderCommaCulture` saves the thread's `CurrentCulture` and sets it to `new CultureInfo("de-DE")`. It runs the read and restores the saved culture in a `finally`. The price and settle tests wrap a `Load` in it and compare the loaded value with a plain double, such as `Assert.Equal(12.5, ...Price)`. The point of the helper is that a service which writes "12.5" and parses it back with the thread culture gets the wrong number when it reads under German settings.

The one-argument `CultureInfo` constructor takes the user's overrides whenever the name matches the user's own culture. A user whose regional settings are German, but who has changed the decimal symbol to a point, gets a "de-DE" culture whose `NumberDecimalSeparator` is ".". The group separator may be customised the same way. So on such a machine the helper quietly reads under a dot culture. A broken service parses "12.5" as 12.5 and the test passes. The comment above the method promises a comma separator, and nothing checks that promise.

The fix rests on two points. I build the culture with `useUserOverride` set to false, so it carries the stock German formats whatever the user has set. I also check the number format before switching, so an unexpected culture fails the test instead of hollowing it out. The check wants "," as decimal separator and "." as group separator. The group separator matters because the ticket and price tests depend on it. `double.Parse` in its default style allows thousands separators. Under stock German settings, "12.5" is read as 125, not rejected, and the assertion then fails with a clear wrong value. If the check fails, it throws an `InvalidOperationException` that names the separators it found. The message is formatted with the invariant culture so it reads the same everywhere.

The code itself suggests another way: check the separator once in a static field. A field initialiser that throws turns into a `TypeInitializationException` for the whole `Module` class. That would break `Compose`, `NewCustomer` and `NewTicket` in every test, not just the comma-culture reads. So I use a small private method and call it at the start of `UnderCommaCulture`, before the saved culture is taken and before anything is switched. A failure then leaves the thread untouched. I leave `CurrentUICulture` alone. It does not bear on number parsing, and switching it could change message texts that some test may compare. I also avoid `DefaultThreadCurrentCulture`: the reads in the tests run on the calling thread, and a process-wide default would leak into the other tests.

Take `Module.UnderCommaCulture(() => settles.Load(customer, "SET1-IN")).Price` and a service that parses with the thread culture. It reads back the text "12.5". On a German machine whose user set the decimal symbol to ".", the present helper gives a culture with "." as decimal separator. The read yields 12.5 and `Assert.Equal(12.5, ...)` passes, so the bug goes unseen. With the stock culture, "," is the decimal separator and "." is the group separator. The same text reads as 125 and the assertion fails, as it should. On a machine with no overrides, both versions give the same culture and the same result. A correct service that parses invariantly reads 12.5 under either.

Callers are unaffected in their signatures. The method stays public, generic and `Func<T>`-based, and returns what the read returns. The `finally` still restores the saved culture, including when the read throws. The only new behaviour a caller can notice is the exception when German formatting on the machine is not what the tests need. The doc comment should say that the culture is built without user overrides and is checked.

This fix does not address the write side. A test that saves under a comma culture and reads under one proves nothing, but that depends on how each test is written, not on this helper. The helper itself needs no separate test: its check runs on every call. Every comma-culture read in the suite therefore now pins down that the separators really are "," and ".".

@@ -46,11 +46,14 @@
 
         /// <summary>
         /// Reads under a culture whose decimal separator is a comma, as on a machine set to German.
+        /// The culture is built from its stock settings, not from the user's overrides, so that a
+        /// machine set to German with a point as its decimal separator still reads with a comma.
         /// </summary>
         public static T UnderCommaCulture<T>(Func<T> read)
         {
+            var comma = CommaCulture();
             var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = comma;
             try
             {
                 return read();
@@ -60,5 +63,22 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        /// <summary>
+        /// The German culture as it ships, checked to put a comma before the decimals and a point
+        /// between the thousands, so that a read which ignores the culture cannot pass by chance.
+        /// </summary>
+        static CultureInfo CommaCulture()
+        {
+            var culture = new CultureInfo("de-DE", false);
+            var format = culture.NumberFormat;
+            if (format.NumberDecimalSeparator != "," || format.NumberGroupSeparator != ".")
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "de-DE gives '{0}' as decimal and '{1}' as group separator; the tests need ',' and '.'.",
+                    format.NumberDecimalSeparator, format.NumberGroupSeparator));
+            }
+            return culture;
+        }
     }
 }
